The schema wizards fail quietly in ways that are hard to diagnose. Setting the connection by name does nothing when no connection matches, and leaves no record. A wrong initial object causes an InvalidOperationException with no message. The error prompt ignores the exception text and the object it receives, so nothing records which object failed or what the user chose. A failed connection check does not say which connection failed, or whether opening or pinging it failed. I want these paths to leave readable diagnostic traces, and the initial-object exception should explain what it received. Existing behaviour and results must not change.

Today the wizard state class has several decision points that either swallow information or throw it away. In the ConnectionName setter, the loop over the data connection service assigns ConnectionSupport only when a name matches exactly. When nothing matches, the setter just falls out of the loop. Assigning "Prod" when no connection of that name exists therefore leaves the old connection in place and raises no event. A caller cannot tell that the name was ignored, and no trace shows it either.

The InitialObject setter throws a bare InvalidOperationException when database selection is allowed and the initial object is not an IDbObject. The exception has no message. Whoever catches it, or the unhandled-exception dialog, sees only the default text. That text does not say which wizard complained or what type it actually received. Null and a wrong type also produce the same opaque failure.

AskQuestion takes exceptionMessage and dbObject and never uses them. It shows the prompt, maps the button index to an ErrorAction and returns. Neither the underlying error nor the chosen action is recorded anywhere. CheckConnection passes a DbException to ServiceManager.HandleException. It does not say which connection was involved, or whether Ping or Open failed, and it records nothing when there is no connection at all.

I will use System.Diagnostics.Trace, with TraceWarning, TraceError and TraceInformation, fully qualified. The file already refers to types like System.Data.Common.DbException and System.Text.Encoding by full name, so this follows its style and needs no new using. Trace is standard library, costs nothing when no listener is attached, and is the natural sink for a class that otherwise talks to the user only through message boxes. I will not add more message boxes. These are diagnostics, not user-facing prompts, and new dialogs would change what the wizard shows. Each trace line starts with GetType().Name, so the concrete wizard that produced it can be identified. The ConnectionName warning is the exception and uses the fixed prefix "SchemaWizard".

The ConnectionName setter gets a local matched flag that is set when a connection is found. If the loop ends without a match, a warning names the requested value. The assignment, the OnConnectionNameChanged call and the break keep their order, so a successful lookup behaves as before. I will extend the comment about the no-match case to mention the warning. For InitialObject, the exception keeps its type, so anything catching InvalidOperationException still works. It gains a message naming the wizard type and either "null" or the full type name of InitialObject. Both branches that derive a database also trace the result at information level. When database selection is disallowed and there is no connection, nothing is traced, and DatabaseName stays as the comment says.

AskQuestion needs one structural change to log the outcome. The chain of early returns becomes an if/else chain that assigns a local action, followed by a single trace and return. The mapping must stay identical. Index 0 gives Ignore, index 1 gives Cancel, index 3 or any index without retry gives IgnoreAll, and anything else gives Retry. The comment about the !allowRetry test stays attached to that branch. The trace includes the raw buttonIndex, the object's Name (or "(none)", since SchemaExportWizard passes null), the exception message and the action. With allowRetry false and button 2, the present code returns IgnoreAll silently. The new code returns IgnoreAll and traces "index 2, action IgnoreAll". An unexpected index such as -1 with retry allowed maps to Retry in both versions, and the trace now makes that visible.

In CheckConnection, the null-connection branch traces a warning before the existing ShowWarning. Inside the try, a local operation starts as "check" and becomes "ping" or "open" just before the respective call. If IsOpen itself throws, the log therefore still says something true. The catch traces the operation, the connection name and DatabaseName at error level before handing off to HandleException. The connection name falls back to "(unnamed)" when DataConnection is null, matching the null guard the ConnectionName setter already uses. The return values are unchanged: false when there is no connection or the check fails, true otherwise.

Tests should check the following. An unknown connection name leaves ConnectionSupport untouched and writes one warning to an attached listener. A non-IDbObject initial object still throws InvalidOperationException, now with a message containing the type name. Each button index in both prompt layouts maps to the same ErrorAction as before. A DbException from Open returns false and produces an error trace mentioning "open".

@@ -56,19 +56,23 @@
 			set
 			{
 				// The search also runs when no connection is set yet. The first connection with an
-				// exactly equal name wins. With no match nothing changes and
-				// OnConnectionNameChanged is not raised.
+				// exactly equal name wins. With no match nothing changes,
+				// OnConnectionNameChanged is not raised and a warning is traced.
 				if (ConnectionSupport == null || ConnectionSupport.DataConnection == null || value != ConnectionSupport.DataConnection.Name)
 				{
+					bool matched = false;
 					foreach (IDataConnection dataConnection in ServiceManager.GetService<IDataConnectionService>())
 					{
 						if (dataConnection.Name == value)
 						{
 							ConnectionSupport = dataConnection.ConnectionSupport;
+							matched = true;
 							OnConnectionNameChanged();
 							break;
 						}
 					}
+					if (!matched)
+						System.Diagnostics.Trace.TraceWarning("SchemaWizard: no connection named '{0}' was found; the current connection is kept.", value);
 				}
 			}
 		}
@@ -127,19 +131,25 @@
 					{
 						IDbObject dbObject = InitialObject as IDbObject;
 						// With database selection allowed, the initial object must be an
-						// IDbObject; null or any other type throws.
+						// IDbObject; null or any other type throws, naming what was received.
 						if (dbObject == null)
-							throw new InvalidOperationException();
+							throw new InvalidOperationException(string.Format(
+								"{0} requires an IDbObject as its initial object, but received {1}.",
+								GetType().Name, InitialObject == null ? "null" : InitialObject.GetType().FullName));
 
 						// With a single object selected, its Owner becomes the database name;
 						// otherwise the object's own Name is used.
 						DatabaseName = SingleObjectSelected ? dbObject.Owner : dbObject.Name;
 						ConnectionSupport = dbObject.ConnectionSupport;
+						System.Diagnostics.Trace.TraceInformation("{0}: database '{1}' derived from initial object '{2}'.",
+							GetType().Name, DatabaseName, dbObject.Name);
 					}
 					else if (ConnectionSupport != null)
 					{
 						// Without a connection, DatabaseName keeps its current value.
 						DatabaseName = ConnectionSupport.Database;
+						System.Diagnostics.Trace.TraceInformation("{0}: database '{1}' taken from the current connection.",
+							GetType().Name, DatabaseName);
 					}
 				}
 			}
@@ -233,15 +243,21 @@
 
 			// With retry, the buttons are Yes, No, Retry and Ignore all, at indices 0 to 3.
 			// Without retry they are Yes, No and Ignore all, so index 2 there means Ignore all.
+			ErrorAction action;
 			if (buttonIndex == 0)
-				return ErrorAction.Ignore;
-			if (buttonIndex == 1)
-				return ErrorAction.Cancel;
+				action = ErrorAction.Ignore;
+			else if (buttonIndex == 1)
+				action = ErrorAction.Cancel;
 			// The !allowRetry test sends index 2 of the three-button list to IgnoreAll. With four
 			// buttons, index 2 falls through to Retry.
-			if (buttonIndex == 3 || !allowRetry)
-				return ErrorAction.IgnoreAll;
-			return ErrorAction.Retry;
+			else if (buttonIndex == 3 || !allowRetry)
+				action = ErrorAction.IgnoreAll;
+			else
+				action = ErrorAction.Retry;
+
+			System.Diagnostics.Trace.TraceWarning("{0}: error on object '{1}': {2}; button index {3}, action {4}.",
+				GetType().Name, dbObject == null ? "(none)" : dbObject.Name, exceptionMessage, buttonIndex, action);
+			return action;
 		}
 		#endregion
 
@@ -253,22 +269,34 @@
 		{
 			if (ConnectionSupport == null)
 			{
+				System.Diagnostics.Trace.TraceWarning("{0}: connection check failed, no connection is selected.", GetType().Name);
 				// The warning names the Manage Connections item so the user can create or pick a
 				// connection.
 				ServiceManager.Messages.ShowWarning(Window, ProviderSR.ErrorWizardNoConnection, new object[] { DbStringsRes.ManageConnectionsItem });
 				return false;
 			}
 
+			string operation = "check";
 			try
 			{
 				if (ConnectionSupport.IsOpen)
+				{
+					operation = "ping";
 					ConnectionSupport.Ping();
+				}
 				else
+				{
+					operation = "open";
 					ConnectionSupport.Open();
+				}
 				return true;
 			}
 			catch (System.Data.Common.DbException ex)
 			{
+				System.Diagnostics.Trace.TraceError("{0}: failed to {1} connection '{2}' (database '{3}'): {4}",
+					GetType().Name, operation,
+					ConnectionSupport.DataConnection == null ? "(unnamed)" : ConnectionSupport.DataConnection.Name,
+					DatabaseName, ex.Message);
 				ServiceManager.HandleException(this, ex);
 				return false;
 			}
